The plug-in wrapper's on/off state can drift away from the plug-in it stands for. On a UAC system without an elevated server, toggling a plug-in only changes the wrapper, and nothing records that the change still has to reach the plug-in or lets it be sent later. When the user answers "No" to the natively-supported prompt, or the write fails, the checkbox keeps the new value although the plug-in kept the old one. The wrapper should always either match the plug-in, or openly report that a change is still waiting to be applied.

The wrapper holds one dependency property, Enabled, seeded from the plug-in's integer Enabled() when ATLPlugin is assigned. Every later change runs the static OnEnabledChanged callback. That callback only acts when an elevated server exists or the OS lacks UAC. It then compares Convert.ToInt16 of the new value with what the plug-in reports, and if they differ it calls SetEnabled, first asking the user when IsSDKSupported() is nonzero and the new value is true.

There are three ways in this callback for the wrapper and the plug-in to end up disagreeing, and the code ignores all of them. The first is the elevation gate. When PluginList.ElevatedAutomapServer is null on a UAC system, the body is skipped entirely, and the existing comment says the new value "stays on the wrapper only". Nothing marks it. A bound checkbox shows the plug-in as toggled, the plug-in is unchanged, and no later step can find out which wrappers still owe a write. The second is the prompt: when the answer is not Yes, SetEnabled is never called but Enabled stays true. The third is the catch block, which shows "could not be enabled/disabled" and also leaves Enabled at the value the plug-in just refused.

Here is a concrete case. A plug-in reports Enabled() as 0 and IsSDKSupported() as nonzero, and an elevated server exists. The user ticks the box, so Enabled becomes true, Convert.ToInt16(true) is 1, 1 differs from 0, and the prompt appears. The user picks No. Today the plug-in still reports 0 while the wrapper, and so the checkbox, reports true. The next time the list is built from the plug-ins it would show unchecked again. The user has no hint of this in the meantime.

A second case: a UAC system, no elevated server, and a plug-in reporting 1. The user unticks it. Today Enabled is false and the plug-in reports 1. Since the callback returned at the gate, nothing is recorded. Even if the elevated server appears later, nothing writes 0, because the callback only runs when Enabled changes again.

I want two outcomes. For a deferred write, the wrapper should expose a read-only flag saying a change is pending, so the UI can show it, and there should be a public way to push the pending value once elevation is available. For a declined or failed write, Enabled should go back to what the plug-in reports, so the binding shows the truth.

For the flag I am using a read-only dependency property, IsChangePending, registered with DependencyProperty.RegisterReadOnly and set through its private key. A plain bool field would not notify bindings, and the existing class already exposes Enabled as a dependency property, so this fits the file. Making it read-only keeps callers from setting it out of step with the plug-in.

I am also moving the work out of the static callback into a private instance method, WriteEnabled, which the callback calls. ApplyPendingChange can then reuse the same path. Duplicating the prompt and try/catch in two places would be the obvious alternative, and it would let the two copies diverge.

The order of the checks inside WriteEnabled changes on purpose. Today the elevation gate comes first. If it stayed first, seeding from ATLPlugin on a non-elevated UAC machine with a plug-in reporting 1 would set Enabled to true, hit the gate, and mark a pending change that does not exist. So the comparison against _ATLPlugin.Enabled() comes first: when the values already match, pending is cleared and nothing is written. Only when they differ does the gate decide between marking the change pending and writing it now. The gate becomes the negation of the old condition, ElevatedAutomapServer == null and OSSupportsUAC() true, which is the same set of cases the old code skipped. One side effect is that the plug-in is now read before the gate even when no write can happen. That is only a read, and it is the same call the setter already makes.

For the revert I track whether SetEnabled was actually called. If it was not, because of a No answer or an exception, I assign Enabled from _ATLPlugin.Enabled() > 0, the same expression the ATLPlugin setter uses. That assignment re-enters the callback, but the comparison now finds the values equal, clears pending and returns, so there is no loop and no second prompt. In the first example, the No answer now sets Enabled back to false and the checkbox unticks. Setting the flag to false also happens after any real write attempt, since the change is no longer waiting for elevation either way.

ApplyPendingChange returns early with true when nothing is pending. Otherwise it runs WriteEnabled and returns whether anything is still pending afterwards. On a machine that is still not elevated it therefore returns false and leaves the flag set. In the second example, once the elevated server exists, calling it writes SetEnabled(0) and clears the flag. The call to it probably belongs wherever PluginList creates its elevated server. That still has to be checked and wired there, but this class has no way to know when elevation arrives.

The ATLPlugin setter also clears the flag after seeding. If a wrapper is reused with a new plug-in, and the seeded value happens to equal the current Enabled, no callback fires, and a stale pending flag from the previous plug-in would survive. Clearing it explicitly avoids that.

Callers are unaffected. The list still builds wrappers with an object initializer setting ATLPlugin, and still reads SelectedItem as PluginATLWrap. Enabled, EnabledProperty, PluginName, Path and OnEnabledChanged keep their names and signatures. The prompt text, the error text and the wait cursor handling stay as they are. The comment in the setter about seeding with false raising no callback stays true. The elevation comment and the file header need updating to mention the pending flag and the revert.

A test should pin down several things. Seeding with a plug-in that reports 1 on a non-elevated UAC machine leaves IsChangePending false. Toggling there sets it true and makes no SetEnabled call. ApplyPendingChange after elevation makes exactly one SetEnabled with the right value and clears the flag. A declined prompt and a throwing SetEnabled both leave Enabled equal to the plug-in's reported value.

@@ -3,7 +3,9 @@
  * Assigning ATLPlugin seeds Enabled from the plug-in's integer Enabled() value. Any later change
  * to Enabled runs OnEnabledChanged, which writes the value back to the plug-in only when it
  * differs from what the plug-in reports. Write-back happens only when an elevated server exists or
- * the OS lacks UAC. PluginName and Path are read from the plug-in on every access.
+ * the OS lacks UAC. While it is not possible, IsChangePending turns true and ApplyPendingChange
+ * sends the value later. When the user declines the prompt or the write fails, Enabled is set back
+ * to what the plug-in reports. PluginName and Path are read from the plug-in on every access.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,23 @@
         public static DependencyProperty EnabledProperty;
         #endregion Enabled
 
+        #region IsChangePending
+        /// <summary>
+        /// 
+        /// Key of the read-only IsChangePending dependency property.
+        /// 
+        /// </summary>
+        private static DependencyPropertyKey IsChangePendingPropertyKey;
+
+        /// <summary>
+        /// 
+        /// IsChangePending read-only dependency property. True while Enabled holds a value that
+        /// could not be written to the plug-in yet because elevation is still needed.
+        /// 
+        /// </summary>
+        public static DependencyProperty IsChangePendingProperty;
+        #endregion IsChangePending
+
         /// <summary>
         /// Must be set through ATLPlugin before PluginName, Path or the change callback read it.
         /// </summary>
@@ -39,6 +58,8 @@
                 // A value above zero means enabled, so 1 gives true and 0 gives false. Seeding
                 // with false matches the default and raises no change callback.
                 Enabled = (_ATLPlugin.Enabled() > 0);
+                // The wrapper now matches the new plug-in, so nothing is left pending.
+                SetValue(IsChangePendingPropertyKey, false);
             }
         }
 
@@ -64,6 +85,9 @@
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnEnabledChanged));
 
             EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(PluginATLWrap), metadata);
+
+            IsChangePendingPropertyKey = DependencyProperty.RegisterReadOnly("IsChangePending", typeof(bool), typeof(PluginATLWrap), new FrameworkPropertyMetadata(false));
+            IsChangePendingProperty = IsChangePendingPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -86,45 +110,95 @@
             PluginATLWrap plugin = d as PluginATLWrap;
             if (plugin != null)
             {
-                // While elevation is still needed on a UAC system, the new value stays on the
-                // wrapper only and is not sent to the plug-in.
-                if( PluginList.ElevatedAutomapServer !=null || AutomapUtils.OSSupportsUAC()==false )
+                plugin.WriteEnabled();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Sends a pending Enabled value to the plug-in. Call this once an elevated server exists.
+        /// 
+        /// </summary>
+        /// <returns>
+        /// 
+        /// True when nothing is left pending afterwards.
+        /// 
+        /// </returns>
+        public bool ApplyPendingChange()
+        {
+            if (!IsChangePending)
+            {
+                return true;
+            }
+
+            WriteEnabled();
+            return !IsChangePending;
+        }
+
+        /// <summary>
+        /// 
+        /// Writes Enabled to the plug-in, marks it pending, or sets it back to the plug-in's value.
+        /// 
+        /// </summary>
+        private void WriteEnabled()
+        {
+            bool bCanEnable = Enabled;
+            // Convert.ToInt16 turns true into 1 and false into 0. When the plug-in already
+            // reports the same value, as just after seeding from ATLPlugin, nothing is
+            // written and nothing is left pending.
+            if (Convert.ToInt16(bCanEnable) == _ATLPlugin.Enabled())
+            {
+                SetValue(IsChangePendingPropertyKey, false);
+                return;
+            }
+
+            // While elevation is still needed on a UAC system, the new value stays on the
+            // wrapper only and is marked pending until ApplyPendingChange can send it.
+            if( PluginList.ElevatedAutomapServer == null && AutomapUtils.OSSupportsUAC() )
+            {
+                SetValue(IsChangePendingPropertyKey, true);
+                return;
+            }
+
+            bool bWritten = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                // A nonzero IsSDKSupported result counts as true. Only enabling asks
+                // the user first; disabling always goes straight to SetEnabled.
+                if (Convert.ToBoolean(_ATLPlugin.IsSDKSupported()) && bCanEnable )
                 {
-                    bool bCanEnable = plugin.Enabled;
-                    // Convert.ToInt16 turns true into 1 and false into 0. When the plug-in already
-                    // reports the same value, as just after seeding from ATLPlugin, nothing is
-                    // written.
-                    if (Convert.ToInt16(bCanEnable) != plugin._ATLPlugin.Enabled())
+                    MessageBoxResult Answer = System.Windows.MessageBox.Show("The plug-in " + ATLPlugin.GetName() + " has Automap support built in. Do you want to enable it anyway? \r\nOnly choose \"Yes\" if you have sessions that depend on the enabled version, if you were using it in the past", "Plug-in Natively Supported", MessageBoxButton.YesNo);
+                    if(Answer == MessageBoxResult.Yes)
                     {
-                        Mouse.OverrideCursor = Cursors.Wait;
-
-                        try
-                        {
-                            // A nonzero IsSDKSupported result counts as true. Only enabling asks
-                            // the user first; disabling always goes straight to SetEnabled.
-                            if (Convert.ToBoolean(plugin._ATLPlugin.IsSDKSupported()) && bCanEnable )
-                            {
-                                MessageBoxResult Answer = System.Windows.MessageBox.Show("The plug-in " + plugin.ATLPlugin.GetName() + " has Automap support built in. Do you want to enable it anyway? \r\nOnly choose \"Yes\" if you have sessions that depend on the enabled version, if you were using it in the past", "Plug-in Natively Supported", MessageBoxButton.YesNo);
-                                if(Answer == MessageBoxResult.Yes)
-                                {
-                                    plugin._ATLPlugin.SetEnabled(Convert.ToInt16(bCanEnable));
-                                }
-                            }
-                            else
-                            {
-                                plugin._ATLPlugin.SetEnabled(Convert.ToInt16(bCanEnable));
-                            }
-                        }
-                        catch
-                        {
-                            System.Windows.MessageBox.Show("The plug-in " + plugin.PluginName + " could not be enabled/disabled");
-                        }
-
-                        // Sits after the try/catch, so the wait cursor is cleared whether the
-                        // write succeeded or failed.
-                        Mouse.OverrideCursor = null;
+                        _ATLPlugin.SetEnabled(Convert.ToInt16(bCanEnable));
+                        bWritten = true;
                     }
                 }
+                else
+                {
+                    _ATLPlugin.SetEnabled(Convert.ToInt16(bCanEnable));
+                    bWritten = true;
+                }
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("The plug-in " + PluginName + " could not be enabled/disabled");
+            }
+
+            // Sits after the try/catch, so the wait cursor is cleared whether the
+            // write succeeded or failed.
+            Mouse.OverrideCursor = null;
+
+            SetValue(IsChangePendingPropertyKey, false);
+
+            // A declined prompt or a failed write leaves the plug-in as it was, so Enabled is set
+            // back to what the plug-in reports. That change runs this method again, which finds
+            // the values equal and writes nothing.
+            if (!bWritten)
+            {
+                Enabled = (_ATLPlugin.Enabled() > 0);
             }
         }
 
@@ -146,6 +220,21 @@
             }
         }
         #endregion Enabled
+
+        #region IsChangePending
+        /// <summary>
+        /// 
+        /// Gets (includes <see cref="T:System.Windows.DependencyProperty"/>) IsChangePending property.
+        /// 
+        /// </summary>
+        public bool IsChangePending
+        {
+            get
+            {
+                return (bool)GetValue(IsChangePendingProperty);
+            }
+        }
+        #endregion IsChangePending
 
     }
 }
